The gate offers three kinds of command: general writes, administrator writes and one company's own suspend. Each spells out for itself how a command is built, combined with its permission and remembered for the next handshake. The first two also repeat the rule for the caller's optional extra condition, and the clean-up of collected commands is written out twice. Since this class exists to decide in one place, that construction and clean-up should each be stated once, leaving each kind of command to say only which permission it needs. Nothing should change for callers.

The three public factories, Command, AdminCommand and CompanyCommand, do the same job with one real difference, the permission they ask about. Each one creates an AsyncRelayCommand with the execute delegate, the fault reporter and a canExecute lambda, then passes it to Track, which removes dead weak references, adds a new one and returns the command. The only information particular to a factory is CanManage, CanAdminister or CanManageCompany for a given company; everything else is repeated wiring.

The repetition matters because the repeated part carries a rule. In both Command and AdminCommand the caller's condition is joined to the permission with a logical and, and a missing condition counts as true. If somebody adjusts one of those expressions and not the other, two kinds of button start to follow different rules with nothing in the code to say so. A factory can also forget Track: the command would still compile and enable correctly at first, but it would miss the re-query that follows a handshake.

I fold construction and tracking into one private method that takes the permission as a delegate plus the optional extra condition. Each factory then becomes a single call naming its permission. Track has no purpose of its own after that, since every command it receives comes from this construction, so its body moves into the new method. Building a gate command without remembering it is then no longer the easy mistake. The clean-up predicate stands both in Track and after the notification loop, so it gets its own small method, used from both spots.

The permission has to travel as a delegate and not as a bool. Passing CanManage by value would compile after a small signature change, but it would freeze the answer at the moment the command is created, and NotifyCanExecuteChanged would then re-ask a constant. With a delegate, the Access state is read each time canExecute runs, as it is today. A table of permissions keyed by an enum would also work, but the company case needs an identifier, so a closure fits all three without special treatment.

Take a general command with no extra condition. With CanManage false, the present lambda gives false; with CanManage true, the null condition falls back to true and the result is true. The shared lambda gives the same two answers. Now take an administrator command whose condition returns false: with CanAdminister true, both forms give false. With CanAdminister false, both forms stop at the permission and never invoke the condition, so a condition with side effects or a cost is called exactly as often as before.

The company command is the one whose expression changes shape, because it now passes through the same combination with no extra condition. For an identifier that CanManageCompany accepts, the result is true and then true; for one it refuses, false. A null companyId still reaches CanManageCompany untouched, so whatever that method decides for null still holds. I do not give CompanyCommand a public condition parameter, since no need for one is evident and it would widen the surface for nothing.

Order is kept too. The command is constructed before the list is touched, just as Track receives an already constructed command now, so if the constructor rejects an argument the list stays as it was. After the loop that calls NotifyCanExecuteChanged, the clean-up still runs before Changed is raised. References stay weak, so the gate still does not keep a command alive. The public signatures do not move: the company card uses Command and CompanyCommand, and the routing rule row calls Command with two arguments, and all of those compile and behave as they do today.

A test should pin the truth table for each factory: permission refused, permission granted without a condition, and, for the two that accept one, permission granted with a condition that says no. It should also check that a refused permission leaves the condition uninvoked. A further case should create one command of each kind, change Access and assert that all three raise their can-execute notification, since that is what the shared construction now guarantees for every kind at once.

@@ -33,7 +33,7 @@
     /// </summary>
     public AsyncRelayCommand Command(
         Func<CancellationToken, Task> execute, IFaultReporter faults, Func<bool>? canExecute = null) =>
-        Track(new AsyncRelayCommand(execute, faults, () => CanManage && (canExecute?.Invoke() ?? true)));
+        Gated(execute, faults, () => CanManage, canExecute);
 
     /// <summary>Whether the caller may read suspends, enrollment, test mode and settings.</summary>
     public bool CanAdminister => _state.Access.CanAdminister;
@@ -41,7 +41,7 @@
     /// <summary>A command over the administrator writes the service gates with <c>PolicyWrite</c>.</summary>
     public AsyncRelayCommand AdminCommand(
         Func<CancellationToken, Task> execute, IFaultReporter faults, Func<bool>? canExecute = null) =>
-        Track(new AsyncRelayCommand(execute, faults, () => CanAdminister && (canExecute?.Invoke() ?? true)));
+        Gated(execute, faults, () => CanAdminister, canExecute);
 
     /// <summary>
     /// A command over one company's own suspend: the installation grant or that company's own
@@ -49,14 +49,28 @@
     /// </summary>
     public AsyncRelayCommand CompanyCommand(
         string? companyId, Func<CancellationToken, Task> execute, IFaultReporter faults) =>
-        Track(new AsyncRelayCommand(execute, faults, () => _state.Access.CanManageCompany(companyId)));
+        Gated(execute, faults, () => _state.Access.CanManageCompany(companyId));
 
-    private AsyncRelayCommand Track(AsyncRelayCommand command)
+    /// <summary>
+    /// Builds every gate command: <paramref name="allowed"/> is asked first and, only when it
+    /// says yes, the optional <paramref name="canExecute"/> may still refuse. The command is
+    /// remembered weakly, so the next handshake can make it re-ask both.
+    /// </summary>
+    private AsyncRelayCommand Gated(
+        Func<CancellationToken, Task> execute,
+        IFaultReporter faults,
+        Func<bool> allowed,
+        Func<bool>? canExecute = null)
     {
-        _commands.RemoveAll(w => !w.TryGetTarget(out _));
+        var command = new AsyncRelayCommand(
+            execute, faults, () => allowed() && (canExecute?.Invoke() ?? true));
+        Prune();
         _commands.Add(new WeakReference<AsyncRelayCommand>(command));
         return command;
     }
+
+    /// <summary>Forgets the references whose command has already been collected.</summary>
+    private void Prune() => _commands.RemoveAll(w => !w.TryGetTarget(out _));
 
     /// <summary>A fresh handshake: make every gate command re-ask its canExecute.</summary>
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
@@ -72,7 +86,7 @@
                 command.NotifyCanExecuteChanged();
             }
         }
-        _commands.RemoveAll(w => !w.TryGetTarget(out _));
+        Prune();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
